The tests of the plug-in install utility only ever work with a single plug-in, because the helpers can build nothing but TestPlugin. Even the check that uninstalling all plug-ins removes every one runs with one installed, so a utility that mixed up two plug-ins, or stopped after the first, would pass. I want the tests to cover two differently named plug-ins side by side: version checks, a refused package, metadata, uninstalling one and uninstalling all. The existing tests should keep all their checks and still use TestPlugin by default.

The helpers fix the plug-in's identity in several places. MANIFEST carries Name="TestPlugin" as literal text, MakeSource always writes to a TestPlugin folder under the work folder, MakePackage always names the archive TestPlugin plus the package extension, and Installed points at a TestPlugin folder under PLUGINS_FOLDER. A test can choose the version and the installer, but it has no way to ask for a second plug-in.

That matters because much of what the utility promises is about telling plug-ins apart. UninstallAllRemovesEveryPluginButKeepsPackages says "every" in its name, yet it installs one plug-in before calling UninstallAllPlugins. An implementation that removes the first subfolder and returns would satisfy Assert.Empty on the remaining directories. The same goes for the upgrade test: with one plug-in installed, comparing a package against its own installed copy cannot be distinguished from comparing it against whatever happens to be installed.

So the need is an option on the helpers: a plug-in name. I make it the last parameter of MakeSource, defaulting to "TestPlugin". Calls such as MakeSource(), MakeSource("1.1.0") and MakeSource(installer: " ") keep compiling and keep producing what they produce today, while a new test can pass name: OTHER_PLUGIN. Putting it first would read a little better, but it would silently turn the positional "1.1.0" into a name.

The name has to reach both the folder and the manifest. I do not know from these lines which of the two the utility uses to choose the installed folder; it is probably one or the other, and with a single plug-in they are always equal. Keeping them equal for the second plug-in as well means the new tests do not depend on that choice. The icon attribute stays as it is, since MakeSource writes no icon file and nothing here looks at it.

Concretely, MakeSource("1.0.0") today gives a folder ending in TestPlugin whose manifest says Name="TestPlugin", and any later call gives that same folder again. Under the new lines that call gives the same result, whereas MakeSource("1.0.0", name: OTHER_PLUGIN) gives a folder ending in OtherPlugin whose manifest says Name="OtherPlugin". The manifests differ in that one attribute when version and installer match.

MakePackage does not need a name parameter of its own. It already receives the source folder, so it can take the package's file name from the last part of that path. For a source ending in TestPlugin this yields exactly the present file name, and for OtherPlugin it yields a second file. That is needed where both packages lie in the plug-ins folder: with the fixed name, the second call would delete the first package before writing its own.

Adding a {2} placeholder has a consequence I must not miss. The loader test formats MANIFEST directly for its Broken and Corrupt folders with only two arguments, and string.Format throws a FormatException when a placeholder has no argument. Both calls therefore need a third one. I pass "TestPlugin", which reproduces the text they write today. Giving those folders their own names is tempting, but it would alter what the loader sees in that test, and whether it would list a corrupt plug-in under its own name still has to be checked. That is a separate question from this one.

I considered adding a second plug-in class so that the second manifest could name its own type. I decide against it. The loader may look through the copied assembly for plug-in types, and then another class could affect tests that expect a single loaded plug-in. The install utility is what I want to exercise, and a manifest with a different name and folder is enough for that. Both plug-ins share the Plugin type name, so I keep the new cases to the utility and leave the loader out of them.

Installed becomes a short form of a helper that takes a name, so the path rule stands in one place. Reading the installed version is needed several times too, so a small helper deserializes the manifest in a named plug-in's folder. The existing upgrade assertion can use it and still compares the same manifest's Version with "1.1.0".

The version test needs carefully chosen numbers, or it proves nothing. I start with TestPlugin at 1.1.0 and then install the other plug-in at 1.0.0. Measured against its own absent copy, this is a first install and succeeds; measured against TestPlugin, it is older and would be refused. Next TestPlugin 1.1.0 comes again. Against its own copy it is the same version and is refused; against the other plug-in's 1.0.0 it is newer and would be accepted. Last, the other plug-in goes to 1.0.1, newer than its own 1.0.0 but older than 1.1.0. Each step after the first would flip under a mixed-up comparison, and the final versions must read 1.1.0 and 1.0.1.

For a refused package, the existing test only shows that no folder appears for the plug-in being refused. With a second name available I can also pin down that the refusal does not disturb a neighbour: TestPlugin is installed first, a package of the other plug-in with the whitespace installer fails, its folder is absent, and TestPlugin's manifest version and assembly are still in place.

For uninstalling I sharpen the existing "all" test rather than write a parallel one. It installs both plug-ins, asserts that both folders exist before the call, and afterwards requires no directories and both packages. The precondition is important, because otherwise a failed second install would quietly reduce the test to the one it is now. A separate test removes only the other plug-in and checks that TestPlugin's folder and assembly survive; it would catch a deletion aimed at the wrong level of the folder tree.

The metadata case places both packages in the plug-ins folder. Each entry must name its own package as InstallationSource, and neither may be reported as installed. After installing only the other plug-in, its entry turns true while TestPlugin's stays false, and after installing TestPlugin both are true. I stop there, without going on to uninstall and reparse, because whether a package stays in place after its install is not something these tests establish, and I do not want to add that assumption here.

The remaining risk is that the utility identifies plug-ins by the Plugin type rather than by name or folder. That is unlikely, since the metadata is looked up by "TestPlugin" and the folder carries that name too, but the new cases would then fail because both manifests share a type. That has to be checked when they are first run. Apart from that, every check that stands in these tests remains, and nothing outside the test code is affected.

@@ -47,13 +47,19 @@
     public class PluginLoadingTests : IDisposable
     {
         /// <summary>
-        /// {0} is the manifest version and {1} the installer type name. Assembly names the copied
-        /// test assembly, and Plugin names TestPlugin below. The tests expect an installer of " "
-        /// or "" to make the manifest invalid.
+        /// {0} is the manifest version, {1} the installer type name and {2} the plug-in's name.
+        /// Assembly names the copied test assembly, and Plugin names TestPlugin below, whatever the
+        /// plug-in's name. The tests expect an installer of " " or "" to make the manifest invalid.
         /// </summary>
         private const string MANIFEST =
             "<PluginInfo Version=\"{0}\" Assembly=\"Teldera.Tests.dll\" Type=\"DataSource\" Plugin=\"Teldera.Tests.TestPlugin\"" +
-            " Installer=\"{1}\" Name=\"TestPlugin\" Description=\"A plug-in of the tests\" Icon=\"TestPlugin.ico\" />";
+            " Installer=\"{1}\" Name=\"{2}\" Description=\"A plug-in of the tests\" Icon=\"TestPlugin.ico\" />";
+
+        /// <summary>
+        /// The name of a second plug-in, for the tests that need two side by side. It differs from
+        /// TestPlugin only in its name and folder, so only the install utility's tests use it.
+        /// </summary>
+        private const string OTHER_PLUGIN = "OtherPlugin";
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes. That makes the folder unique per test
@@ -131,15 +137,16 @@
         }
 
         /// <summary>
-        /// A plug-in source folder: the manifest and the plug-in assembly (this test assembly).
-        /// </summary>
-        private string MakeSource(string version = "1.0.0", string installer = "Teldera.Tests.TestPluginInstaller")
-        {
-            string source = Path.Combine(work, "TestPlugin");
+        /// A plug-in source folder: the manifest and the plug-in assembly (this test assembly). The
+        /// name is both the folder's name and the name in the manifest.
+        /// </summary>
+        private string MakeSource(string version = "1.0.0", string installer = "Teldera.Tests.TestPluginInstaller", string name = "TestPlugin")
+        {
+            string source = Path.Combine(work, name);
             Directory.CreateDirectory(source);
             // The manifest path is built by plain concatenation, not Path.Combine, the same way
             // every check in this class builds it.
-            File.WriteAllText(source + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, version, installer));
+            File.WriteAllText(source + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, version, installer, name));
             // Overwrites, because a test may build the source several times. The loader finds the
             // plug-in types under the manifest's Assembly name.
             File.Copy(typeof(PluginLoadingTests).Assembly.Location, Path.Combine(source, "Teldera.Tests.dll"), true);
@@ -148,7 +155,9 @@
 
         private string MakePackage(string source, string folder)
         {
-            string package = Path.Combine(folder, "TestPlugin" + Constants.Manifest.PackageExtension);
+            // The package is named after its source folder, so packages of two plug-ins can lie in
+            // one folder.
+            string package = Path.Combine(folder, Path.GetFileName(source) + Constants.Manifest.PackageExtension);
             // File.Delete does nothing when the package is absent. CreateFromDirectory throws if
             // the package already exists, so the old one must go first.
             File.Delete(package);
@@ -160,7 +169,20 @@
 
         private static string Installed
         {
-            get { return Path.Combine(InstallUtility.PLUGINS_FOLDER, "TestPlugin"); }
+            get { return InstalledFolder("TestPlugin"); }
+        }
+
+        private static string InstalledFolder(string name)
+        {
+            return Path.Combine(InstallUtility.PLUGINS_FOLDER, name);
+        }
+
+        /// <summary>
+        /// The version in the manifest of an installed plug-in, read anew on each call.
+        /// </summary>
+        private static string InstalledVersion(string name)
+        {
+            return new ManifestReader().DeserializeManifest(InstalledFolder(name) + Constants.Manifest.ManifestFileName).Version;
         }
 
         [Fact]
@@ -183,7 +205,37 @@
 
             Assert.False(InstallUtility.InstallPlugin(MakePackage(MakeSource(), work), false, true, false).Succeeded);
             Assert.True(InstallUtility.InstallPlugin(MakePackage(MakeSource("1.1.0"), work), false, true, false).Succeeded);
-            Assert.Equal("1.1.0", new ManifestReader().DeserializeManifest(Installed + Constants.Manifest.ManifestFileName).Version);
+            Assert.Equal("1.1.0", InstalledVersion("TestPlugin"));
+        }
+
+        /// <summary>
+        /// The versions are chosen so that every install after the first would come out the other
+        /// way if a package were compared with the other plug-in instead of its own.
+        /// </summary>
+        [Fact]
+        public void PackageIsComparedOnlyWithTheInstalledVersionOfItsOwnPlugin()
+        {
+            Assert.True(InstallUtility.InstallPlugin(MakePackage(MakeSource("1.1.0"), work), false, true, false).Succeeded);
+            // Older than TestPlugin, but the first install of this plug-in.
+            Assert.True(InstallUtility.InstallPlugin(MakePackage(MakeSource("1.0.0", name: OTHER_PLUGIN), work), false, true, false).Succeeded);
+            // Newer than the other plug-in, but the same as the installed TestPlugin.
+            Assert.False(InstallUtility.InstallPlugin(MakePackage(MakeSource("1.1.0"), work), false, true, false).Succeeded);
+            // Still older than TestPlugin, but newer than this plug-in's own 1.0.0.
+            Assert.True(InstallUtility.InstallPlugin(MakePackage(MakeSource("1.0.1", name: OTHER_PLUGIN), work), false, true, false).Succeeded);
+
+            Assert.Equal("1.1.0", InstalledVersion("TestPlugin"));
+            Assert.Equal("1.0.1", InstalledVersion(OTHER_PLUGIN));
+        }
+
+        [Fact]
+        public void RefusedPackageLeavesAnotherInstalledPluginAlone()
+        {
+            Assert.True(InstallUtility.InstallPluginFromSourceFolder(MakeSource()).Succeeded);
+            string package = MakePackage(MakeSource(installer: " ", name: OTHER_PLUGIN), work);
+            Assert.False(InstallUtility.InstallPlugin(package, false, true, false).Succeeded);
+            Assert.False(Directory.Exists(InstalledFolder(OTHER_PLUGIN)));
+            Assert.Equal("1.0.0", InstalledVersion("TestPlugin"));
+            Assert.True(File.Exists(Path.Combine(Installed, "Teldera.Tests.dll")));
         }
 
         [Fact]
@@ -208,12 +260,29 @@
         public void UninstallAllRemovesEveryPluginButKeepsPackages()
         {
             InstallUtility.InstallPluginFromSourceFolder(MakeSource());
-            // The package is written into the plug-ins folder itself. UninstallAllPlugins is
-            // expected to remove every subfolder but leave this file.
+            InstallUtility.InstallPluginFromSourceFolder(MakeSource(name: OTHER_PLUGIN));
+            // Both must be there first, or the test would not show that every plug-in is removed.
+            Assert.True(Directory.Exists(Installed));
+            Assert.True(Directory.Exists(InstalledFolder(OTHER_PLUGIN)));
+            // The packages are written into the plug-ins folder itself. UninstallAllPlugins is
+            // expected to remove every subfolder but leave these files.
             string package = MakePackage(MakeSource(), InstallUtility.PLUGINS_FOLDER);
+            string otherPackage = MakePackage(MakeSource(name: OTHER_PLUGIN), InstallUtility.PLUGINS_FOLDER);
             InstallUtility.UninstallAllPlugins();
             Assert.Empty(Directory.GetDirectories(InstallUtility.PLUGINS_FOLDER));
             Assert.True(File.Exists(package));
+            Assert.True(File.Exists(otherPackage));
+        }
+
+        [Fact]
+        public void UninstallOfOnePluginKeepsTheOther()
+        {
+            Assert.True(InstallUtility.InstallPluginFromSourceFolder(MakeSource()).Succeeded);
+            Assert.True(InstallUtility.InstallPluginFromSourceFolder(MakeSource(name: OTHER_PLUGIN)).Succeeded);
+            Assert.True(InstallUtility.UninstallPlugin(InstalledFolder(OTHER_PLUGIN), false).Succeeded);
+            Assert.False(Directory.Exists(InstalledFolder(OTHER_PLUGIN)));
+            Assert.Equal("1.0.0", InstalledVersion("TestPlugin"));
+            Assert.True(File.Exists(Path.Combine(Installed, "Teldera.Tests.dll")));
         }
 
         [Fact]
@@ -233,6 +302,29 @@
         }
 
         [Fact]
+        public void MetadataOfTwoPackagesIsKeptApart()
+        {
+            string package = MakePackage(MakeSource(), InstallUtility.PLUGINS_FOLDER);
+            string otherPackage = MakePackage(MakeSource(name: OTHER_PLUGIN), InstallUtility.PLUGINS_FOLDER);
+            var metadata = InstallUtility.ParseAllPluginsMetadata();
+            Assert.Equal(package, metadata["TestPlugin"].InstallationSource);
+            Assert.Equal(otherPackage, metadata[OTHER_PLUGIN].InstallationSource);
+            Assert.False(metadata["TestPlugin"].IsPluginInstalled);
+            Assert.False(metadata[OTHER_PLUGIN].IsPluginInstalled);
+
+            // Installing one package must not make the other plug-in count as installed.
+            InstallUtility.InstallPlugin(otherPackage, false, true, false);
+            metadata = InstallUtility.ParseAllPluginsMetadata();
+            Assert.False(metadata["TestPlugin"].IsPluginInstalled);
+            Assert.True(metadata[OTHER_PLUGIN].IsPluginInstalled);
+
+            InstallUtility.InstallPlugin(package, false, true, false);
+            metadata = InstallUtility.ParseAllPluginsMetadata();
+            Assert.True(metadata["TestPlugin"].IsPluginInstalled);
+            Assert.True(metadata[OTHER_PLUGIN].IsPluginInstalled);
+        }
+
+        [Fact]
         public void LoaderFindsAndLoadsThePluginOfEachFolderWithAValidManifest()
         {
             InstallUtility.InstallPluginFromSourceFolder(MakeSource());
@@ -241,10 +333,10 @@
             // Broken has an empty installer. Corrupt has a valid manifest but a text file where
             // the assembly should be. The loader is expected to skip both and load only
             // TestPlugin.
-            File.WriteAllText(broken + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, "1.0.0", ""));
+            File.WriteAllText(broken + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, "1.0.0", "", "TestPlugin"));
             string corrupt = Path.Combine(ApplicationPaths.PluginsFolder, "Corrupt");
             Directory.CreateDirectory(corrupt);
-            File.WriteAllText(corrupt + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, "1.0.0", "Teldera.Tests.TestPluginInstaller"));
+            File.WriteAllText(corrupt + Constants.Manifest.ManifestFileName, string.Format(MANIFEST, "1.0.0", "Teldera.Tests.TestPluginInstaller", "TestPlugin"));
             File.WriteAllText(Path.Combine(corrupt, "Teldera.Tests.dll"), "not an assembly");
 
             using (DataStoreManager store = OpenStore())
